When the fax numbers or managed numbers passed to listeners contain the same number more than once, listeners receive every repeat, so one number can be offered as several separate choices. Each number should reach listeners once, in the position where it first appears. Lists without repeats must arrive with the same entries in the same order, and an assigned null must still read back as null.

Both number lists, FaxNumbers and Numbers, are stored by a setter that does nothing but assign the incoming list to _numbers, and the getter hands that same list back. Whatever repeats the raiser puts in therefore go straight to the listeners. The raisers build these lists directly from a service response with ToList, with no step that removes repeats, so a number the service returns twice ends up in the event twice. For a list people pick a number from, the second entry adds nothing and only makes the choice confusing.

I want to fix this where the list enters the event arguments, because both raisers and any later one pass through those setters. Doing it in each listener would mean repeating the rule. Doing it in the getter would build a new list on every read, and something added to the returned list would silently vanish. I also don't want to remove items from the incoming list itself, since that would alter a collection the raiser owns. So each setter builds a separate list and keeps the first occurrence of each number. Managed numbers are strings, so Contains is enough. Fax numbers are view models, and two separately created objects with the same number may well not count as equal, so there I compare the Number property explicitly.

Take managed numbers "201", "202", "201". Today Numbers returns all three entries; afterwards it returns "201", "202". The list "201", "202", "203" comes back with the same three entries in the same order, so picking Numbers[1] still gives "202". For fax numbers, two view models that both carry "0612345" are both kept today; afterwards only the first object remains, and it is the same instance the raiser supplied rather than a copy.

Null needs care, because looping over it would throw where the present assignment simply stores it. I keep that outcome by storing null and returning early. A null entry inside the fax list is also accepted today, so the comparison uses the null-conditional operator and treats such an entry as having no number. The comparison is exact: "201" and " 201" remain two entries, as I have no basis here for deciding that differently written numbers are the same line. The nested search is quadratic, which should not matter for lists that are probably short.

One effect a caller could notice is that the property no longer returns the very list instance that was assigned, so items added to the raiser's list afterwards do not show up. The raisers pass a freshly made list and keep no other reference to it, so they are unaffected. Tests should pin down a repeated number in each list, first-occurrence order, an unchanged list without repeats, null reading back as null, and the assigned list keeping its own entries.

@@ -71,6 +71,9 @@
     {
         private List<FaxNumbersViewModel> _numbers = new List<FaxNumbersViewModel>();
 
+        /// <summary>
+        /// Keeps the first entry for each number, in the order assigned; later repeats are dropped.
+        /// </summary>
         public List<FaxNumbersViewModel> FaxNumbers
         {
             get
@@ -79,7 +82,21 @@
             }
             set
             {
-                _numbers = value;
+                if (value == null)
+                {
+                    _numbers = null;
+                    return;
+                }
+                // Separate view models can carry the same number, so compare the number itself.
+                List<FaxNumbersViewModel> distinct = new List<FaxNumbersViewModel>();
+                foreach (FaxNumbersViewModel entry in value)
+                {
+                    if (!distinct.Exists(n => Object.Equals(n?.Number, entry?.Number)))
+                    {
+                        distinct.Add(entry);
+                    }
+                }
+                _numbers = distinct;
             }
         }
     }
@@ -115,6 +132,9 @@
     {
         private List<String> _numbers = new List<String>();
 
+        /// <summary>
+        /// Keeps each number once, in the order assigned; later repeats are dropped.
+        /// </summary>
         public List<String> Numbers
         {
             get
@@ -123,7 +143,20 @@
             }
             set
             {
-                _numbers = value;
+                if (value == null)
+                {
+                    _numbers = null;
+                    return;
+                }
+                List<String> distinct = new List<String>();
+                foreach (String number in value)
+                {
+                    if (!distinct.Contains(number))
+                    {
+                        distinct.Add(number);
+                    }
+                }
+                _numbers = distinct;
             }
         }
     }
